Saving settings through Config<T> truncates the target file before the new contents are serialized, so a save that breaks halfway leaves an empty or partial file, and the next Read just returns false with the old settings gone. Please add an opt-in KeepBackup option, off by default. With it on, saving keeps the last good contents beside the target under the same name plus .bak, and reading falls back to them when the target cannot be loaded. Callers should be able to tell from FromBackup that this happened. A damaged file must never replace a good backup.

Write opens its target with FileMode.Create, and the comment there already admits the consequence: the existing file is truncated at once, so an error during serialization leaves it empty or partly written. Write then reports false, which is honest, but by that time the previous settings are destroyed. Nothing in the class gives a caller a way to get them back.

Read makes the loss quiet. It clears Opened, tries the one file it is given, and on any exception returns false with Data left as it was, which at start-up is probably a fresh object. FormNew calls Config.Read() without looking at the result and also calls Config.Write(), so after one broken save the program probably runs on defaults and then stores those defaults as if they were the user's choice.

Take a file settings.dat whose stored Language is "pl.lng", and a Write("settings.dat") whose serializer throws. Under the present lines the file is already truncated, Write returns false, and a new Config<AppSettings> calling Read("settings.dat") gets false, with Opened false and "pl.lng" nowhere on disk. With KeepBackup on, Write still returns false, but settings.dat.bak holds the earlier contents. The same Read on an instance with KeepBackup set returns true, with Opened true, FromBackup true and Data.Language equal to "pl.lng".

The comment in Write suggests another route: serialize into memory first and open the file only when that succeeds. That covers an exception from the serializer, but not a full disk or a process that dies while the bytes are going out, and it does nothing for a file that gets damaged later. A second copy on disk covers all of these, and it leaves the way the target itself is written alone.

I make it an option instead of the new default because it has visible effects: an extra file appears next to the settings, and Read can succeed where it fails today. Existing callers, and the tests that assert config.Read() and then check Data, never set KeepBackup, so for them Write goes straight to opening the target and Read tries exactly one file. The format of the settings file does not change either; the backup is a plain copy of it.

The trap is in the second save after a failure. Suppose settings.dat is half written and settings.dat.bak is good. If Write copied whatever is on disk, it would put the half-written file over the good backup and then truncate the target, and one more error would lose everything. So the copy is made only when the current file actually loads. A target that is missing or unreadable is skipped, and the backup stays as it is.

That rule gives a simple guarantee: once a loadable file exists, at least one of the two files should be intact at every step of a save. While the copy is being written, the target is untouched; while the target is being written, the copy is complete. It follows that a failed copy has to stop the save. If File.Copy throws, Write returns false before opening the target, since carrying on would put at risk the only good version left. A caller with the option on can therefore see false for this additional reason.

Checking whether a file loads needs the deserializing code without its effect on Data and Opened, because a save must not swap the settings it is about to store for the ones on disk. I therefore move that body into a private Load that returns its result through an out parameter, and leave Read to decide which file to use and to assign Data, Opened and FromBackup. The out value starts as the current Data, and Read assigns it only after a successful load, so a failed Read still keeps the previous object.

FromBackup exists because a plain true would hide something useful: the settings may be one save old. Read clears it together with Opened at the start, so a value from an earlier call cannot linger, and it becomes true only when the target fails and the backup loads. When both fail, Read returns false with both flags false, and Data is untouched.

Some limits come with this. Saving with the option on reads the current file once more, which is a small cost for a settings object. If Type is switched between saves, the file in the old format does not load under the new one, so it is not copied. And someone who deletes the settings file to reset the program gets the backup back, and has to delete both; that is a natural consequence of falling back, and another reason to keep the option off unless asked for.

Two comments need attention beyond the new members. The binder's summary says that Read's catch turns its exception into false, and that catch now belongs to Load. The remark about FileMode.Create stays true, but should say what the option does for it. The description at the top of the class also gains a sentence on the backup, since that is where a reader looks for the rules on failure.

Tests should pin down the default first: with KeepBackup false, two saves leave no .bak file, and a damaged target still makes Read return false even if a good .bak happens to lie beside it. With it on, I would save twice, overwrite the target with rubbish, and expect Read to return the first save's values with FromBackup true. Saving again from that state must leave the .bak contents unchanged, and a following Read must come from the target with FromBackup false. A last case makes the backup path unusable, for instance with a directory of that name, and checks that Write returns false and the target still loads.

@@ -2,7 +2,8 @@
  * Loads and saves one settings object of type T, using either BinaryFormatter or XmlSerializer as
  * chosen by Type. Write and Read report failure as false instead of throwing. Read sets Opened
  * only after a successful load. Binary reads go through a nested binder that resolves types only
- * from T's own assembly.
+ * from T's own assembly. With KeepBackup on, Write first copies a loadable current file to a
+ * backup beside it, and Read loads that backup when the file itself cannot be loaded.
  */
 using System;
 using System.IO;
@@ -21,6 +22,19 @@
         public string FileName;
 
         /// <summary>
+        /// When true, Write keeps the last loadable contents in a backup file next to the target,
+        /// and Read falls back to it when the target cannot be loaded. Off by default.
+        /// </summary>
+        public bool KeepBackup;
+
+        /// <summary>
+        /// Set by Read: true when Data was loaded from the backup and so may be one save old.
+        /// </summary>
+        public bool FromBackup;
+
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// The default format is Binary whatever the file name says; Data starts as a fresh T, so
         /// Write works before any Read.
         /// </summary>
@@ -35,10 +49,15 @@
             return Write(FileName);
         }
         public bool Write(string filename) {
+            // A backup that cannot be made stops the write while the target is still intact.
+            if (KeepBackup && !SaveBackup(filename))
+                return false;
+
             Stream stream;
             try {
                 // FileMode.Create truncates an existing file at once, so a later serialization
-                // error leaves the file empty or partly written.
+                // error leaves the file empty or partly written. With KeepBackup on, any
+                // loadable contents are in the backup by then.
                 stream = File.Open(filename, FileMode.Create);
             }
             catch {
@@ -66,6 +85,25 @@
             stream.Close();
             return result;
         }
+
+        /// <summary>
+        /// Copies the current file to its backup. A file that is missing or does not load is
+        /// skipped, so a damaged file never replaces a good backup. False means the copy failed.
+        /// </summary>
+        private bool SaveBackup(string filename) {
+            T previous;
+            if (!Load(filename, out previous))
+                return true;
+
+            try {
+                File.Copy(filename, filename + BackupSuffix, true);
+            }
+            catch (Exception) {
+                return false;
+            }
+            return true;
+        }
+
         public bool Read() {
             return Read(FileName);
         }
@@ -73,6 +111,27 @@
             // Cleared first, so a failed load never keeps a true left over from an earlier
             // success.
             Opened = false;
+            FromBackup = false;
+
+            T loaded;
+            if (!Load(filename, out loaded)) {
+                if (!KeepBackup || !Load(filename + BackupSuffix, out loaded))
+                    return false;
+                FromBackup = true;
+            }
+
+            // Data is replaced only after a load succeeded; on any failure it keeps its
+            // previous value.
+            Data = loaded;
+            Opened = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Deserializes one file into data without touching Data, Opened or FromBackup.
+        /// </summary>
+        private bool Load(string filename, out T data) {
+            data = Data;
             Stream stream;
             try {
                 stream = File.Open(filename, FileMode.Open);
@@ -88,16 +147,13 @@
                     case ConfigType.Binary:
                         BinaryFormatter bf = new BinaryFormatter();
                         bf.Binder = new ConfigBinder();
-                        // Data is replaced only after deserialization and the cast both succeed;
-                        // on any failure it keeps its previous value.
-                        Data = (T)bf.Deserialize(stream);
+                        data = (T)bf.Deserialize(stream);
                         break;
                     case ConfigType.XML:
                         XmlSerializer xs = new XmlSerializer(typeof(T));
-                        Data = (T)xs.Deserialize(stream);
+                        data = (T)xs.Deserialize(stream);
                         break;
                 }
-                Opened = true;
             }
             catch (Exception) {
                 result = false;
@@ -111,7 +167,7 @@
             /// <summary>
             /// Called for each type the formatter resolves. A type whose assembly simple name
             /// differs from T's, or that is missing from that assembly, raises
-            /// SerializationException, and Read's catch turns that into false.
+            /// SerializationException, and Load's catch turns that into false.
             /// </summary>
             public override Type BindToType(string assemblyName, string typeName) {
                 Assembly own = typeof(T).Assembly;
